The smooth camera's look-below-the-player prediction misbehaves in two ways. The same fall aims the camera further down at low frame rates and may not tilt it at all at high ones. The prediction can also react to a drop that never happened: on its first frame, when a new character appears, or when this camera takes over again after a spell out of use.

A given fall speed should give the same look-down at any frame rate, with existing tuning still behaving as it does at 60 frames per second. Only drops actually followed should count. The tolerance's description should state its unit.

The falling prediction works from one number, the height of m_CorrectedLookTarget now minus the height held in m_FallingOffset. If that difference is negative and larger in size than m_MinimumPredictionTolerance, the look point is pushed down by the difference times m_PredictStrength times one plus its size. The current height is then stored for the next pass. The idea is sound, but it rests on two assumptions that don't hold: that every frame lasts equally long, and that the stored height always comes from the frame just before.

The first assumption breaks with frame rate. Take a fall of 12 units per second with the default strength of 1 and tolerance of 0.1. At 60 frames per second the drop per frame is 0.2, so the look point moves down by 0.2 * 1.2 = 0.24. At 30 it is 0.4 per frame and the push is 0.4 * 1.4 = 0.56. At 144 it is about 0.083, which is under the tolerance, so there is no push at all. A player on a fast machine loses the feature for a fall that clearly triggers it on a slower one.

The second assumption breaks because m_FallingOffset starts at 0 and nothing says whether it has ever been filled in. If the look target first appears at a height of -3, the difference is -3 and the push is 3 * 4 = 12 units below the target, though nothing has fallen. A level built below the origin gets this on the first predicted frame.

The same thing happens after a gap. BeginUse only calls its base today, so whatever height was stored when the camera was last driven is still there. If the target was at 12 then and is at 2 when this camera resumes, the difference is -10 and the push is 110 units. It lasts a single frame, and the rotation is probably eased afterwards, but a one-frame aim almost straight down is still enough to make a visible twitch during a handover that ought to be smooth.

For the frame-rate part I want to scale the drop to what it would be over one frame at a reference rate, by dividing it by Time.deltaTime times 60. The alternative is to turn the tolerance and strength into units per second. That reads more cleanly, but both are serialized, so values already tuned in scenes would silently change meaning, and because the formula includes a squared term no single factor on the strength would convert them. Scaling to a 60 frames-per-second step leaves the formula alone and keeps those numbers meaningful.

With that scaling, the 12 units-per-second fall gives 0.2 at 30, 60 and 144 frames per second alike, and the push is 0.24 each time, give or take float rounding. The default tolerance of 0.1 then always stands for 6 units per second. Today it stands for 3 units per second at 30 frames and 14.4 at 144, which explains why the effect vanishes there. Since that unit isn't obvious from the Inspector, the tolerance's summary and tooltip should state it.

For the stale height I prefer an explicit flag saying whether m_FallingOffset holds a usable sample. A special value such as NaN would also work, but it would be easy to trip over later, and resetting the field to 0 would just bring back the first-frame problem. When the flag is clear, the pass records the current height, sets the flag and predicts nothing; the next pass has a genuine one-frame difference. With the target first seen at -3, the push is then 0 instead of 12, and the return at height 2 after 12 also gives 0.

The flag has to be cleared wherever tracking is interrupted. BeginUse is the natural place for the camera taking over; the controller probably calls it on each switch, which is worth confirming. OnCharacterCreated swaps the look target for another hip bone, and comparing one character's height with another's is meaningless, so it clears the flag too. The early return in InternalUpdate when a target is missing also skips the sampling, so the height would go stale there as well.

There is a quieter gap of the same kind inside the prediction itself: if m_PredictPlayerFalling is off or m_CorrectedLookTarget is null, no height is stored. Toggling the setting in the Inspector during play would leave an old height behind. I treat that case as an interruption as well, so the flag always means that the previous pass really sampled this target.

Dividing by Time.deltaTime brings in one new hazard, a zero step while the game is paused. In that case the prediction returns zero before dividing. The height is still recorded, so if something moves the target during a pause the first running frame doesn't mistake it for a fall. Today a paused frame with a still target also predicts nothing, so that result stays as it is.

With these conditions the logic no longer fits comfortably inside the look step, so I move it into its own method that returns the height to add, either zero or a negative number. The look step simply adds that to the Y of its offset before the ForwardsMode check, which is where the push is applied today. Rising targets and drops at or below the tolerance still give nothing, because I keep the strict comparison. A target teleported downwards while this camera is active and following the same character still counts as a drop; telling that apart from a real fall would need knowledge this code doesn't have.

A test should drive the same fall speed with several step lengths and expect the same push, with the 60 frames-per-second result matching today's formula. It should also check that the first pass after BeginUse, after a new character and after a missing target predicts nothing whatever the height, that the pass after that predicts normally, and that a zero step produces a finite result of zero.

@@ -84,9 +84,9 @@
     float m_PredictStrength = 1f;
 
     /// <summary>
-    /// Sometimes we don't want to look below the player, especially if we're not moving that much. This is the minimum.
-    /// </summary>
-    [Tooltip("Sometimes we don't want to look below the player, especially if we're not moving that much. This is the minimum.")]
+    /// Sometimes we don't want to look below the player, especially if we're not moving that much. This is the minimum drop per frame, measured at 60 frames per second.
+    /// </summary>
+    [Tooltip("Sometimes we don't want to look below the player, especially if we're not moving that much. This is the minimum drop per frame, measured at 60 frames per second.")]
     [SerializeField]
     float m_MinimumPredictionTolerance = 0.1f;
 
@@ -147,9 +147,19 @@
     float m_DynamicLookStrength = 0f;
 
     /// <summary>
-    /// Internal use only; used for tracking the falling offset below the player when they're wiping out.
+    /// The frame rate at which the falling prediction takes a one-frame drop at face value. Drops at other frame rates are scaled to match.
+    /// </summary>
+    const float k_PredictionFrameRate = 60f;
+
+    /// <summary>
+    /// Internal use only; the height of the look target when the falling prediction last ran.
     /// </summary>
     float m_FallingOffset = 0f;
+
+    /// <summary>
+    /// Internal use only; false until the falling offset holds the previous frame's height of the current look target.
+    /// </summary>
+    bool m_HasFallingOffset = false;
 
     /// <summary>
     /// Internal use only; when set, the look offset is not applied.
@@ -181,7 +191,8 @@
         if (m_LookTarget == null || m_CorrectedDollyTarget == null)
         {
             // Without both targets the stored position, rotation and FOV keep their previous
-            // values.
+            // values. The look target's height is not sampled either, so the old one is dropped.
+            m_HasFallingOffset = false;
             return;
         }
 
@@ -272,24 +283,7 @@
         }
 
         // Predict the player falling
-        if (m_PredictPlayerFalling && m_CorrectedLookTarget != null)
-        {
-            // The difference is the drop in height since the previous frame, because the falling
-            // offset holds last frame's target Y.
-            float difference = m_CorrectedLookTarget.position.y - m_FallingOffset;
-
-            if (difference < 0 && Mathf.Abs(difference) > m_MinimumPredictionTolerance)
-            {
-                // The look point is pushed down in proportion to the square of the drop; a drop of
-                // 0.5 with strength 1 gives 0.5 * 1.5 = 0.75 below.
-                var offset = difference * (m_PredictStrength * (1 + Mathf.Abs(difference)));
-                predictionOffset = new Vector3(predictionOffset.x, predictionOffset.y + offset, predictionOffset.z);
-            }
-
-            // Stored every frame, even when no prediction was applied, so the next difference
-            // stays a one-frame delta.
-            m_FallingOffset = m_CorrectedLookTarget.position.y;
-        }
+        predictionOffset.y += GetFallingPrediction();
 
         if (GameController.Instance.ForwardsMode)
         {
@@ -303,6 +297,45 @@
     }
 
     /// <summary>
+    /// Works out how far below the look target the camera should aim while the player is falling.
+    /// </summary>
+    /// <returns>The height to add to the look point; zero when no fall is predicted, otherwise negative.</returns>
+    float GetFallingPrediction()
+    {
+        if (!m_PredictPlayerFalling || m_CorrectedLookTarget == null)
+        {
+            m_HasFallingOffset = false;
+            return 0f;
+        }
+
+        // Stored every frame, even when no prediction is applied, so the next difference stays a
+        // one-frame delta.
+        float previousHeight = m_FallingOffset;
+        bool hasPreviousHeight = m_HasFallingOffset;
+        m_FallingOffset = m_CorrectedLookTarget.position.y;
+        m_HasFallingOffset = true;
+
+        // The first sample has nothing to be compared with, and a paused frame has no speed.
+        if (!hasPreviousHeight || Time.deltaTime <= 0f)
+        {
+            return 0f;
+        }
+
+        // Scaled to the drop over one frame at the reference rate, so the result depends on the
+        // speed of the fall and not on the length of the frame.
+        float difference = (m_FallingOffset - previousHeight) / (Time.deltaTime * k_PredictionFrameRate);
+
+        if (difference >= 0 || Mathf.Abs(difference) <= m_MinimumPredictionTolerance)
+        {
+            return 0f;
+        }
+
+        // The push grows faster than the drop; a scaled drop of 0.5 with strength 1 gives
+        // 0.5 * 1.5 = 0.75 below.
+        return difference * (m_PredictStrength * (1 + Mathf.Abs(difference)));
+    }
+
+    /// <summary>
     /// Interpolates the camera FOV with the maximum distance.
     /// </summary>
     /// <param name="t">Interpolation time</param>
@@ -320,10 +353,14 @@
     {
         m_LookTarget = SingletonMonoBehaviour<CharacterManager>.Instance.HipBoneTransform;
         m_CorrectedLookTarget = SingletonMonoBehaviour<CharacterManager>.Instance.HipBoneTransform;
+        // The stored height belongs to the previous target.
+        m_HasFallingOffset = false;
     }
 
     public override void BeginUse()
     {
         base.BeginUse();
+        // The player may have moved a long way since this camera was last in use.
+        m_HasFallingOffset = false;
     }
 }
